Turning a single view option on or off in a pane layout means doing bit arithmetic on the whole options value. Building a layout with a known width and options takes several statements. Layouts should support changing one option and constructing with both values directly.

PaneLayout keeps its view options as a ViewOptionFlags bit set and exposes them through the ViewOptions property. It offers IsFlagSet for reading a flag but nothing for writing one. Any code that wants to open or close one pane, or switch link highlighting, has to read ViewOptions, combine it with the flag using | or & ~, and assign it back. That is easy to get wrong, for example by assigning the flag alone and wiping the others. The layout is also only constructible empty or as a copy, so creating one with a known header width and options needs three statements.

I will add a SetFlag(flag, value) method next to IsFlagSet. It ORs the flag in when value is true and ANDs with the complement when false, so unrelated bits are left alone. A bool parameter covers both directions in one call, and toggling becomes SetFlag(f, !IsFlagSet(f)) without a separate method. I am also adding a constructor taking the total width and the initial options. It is a distinct overload that neither the parameterless constructor nor the copy constructor collides with, so new PaneLayout() in Metadata and the copy constructor keep resolving as before.

Take options of ImagesPaneTruncated | HighlightLinks, byte 0x09. Today, clearing the link highlight means the caller writes the masking expression by hand. With the new method, SetFlag(HighlightLinks, false) leaves 0x01. SetFlag(NotesPaneTruncated, true) on that 0x01 gives 0x03. Setting a flag that is already set, or clearing one that is already clear, leaves the value unchanged. Passing a combination of flags sets or clears all of them together. Passing None changes nothing, because | None and & ~None are both identities.

The stored format is untouched. The reader and writer still cast the options to and from a single byte, and the setter still accepts raw values without masking, so unknown bits from a file survive a round trip. Tests should cover set and clear on a value holding other flags, idempotent calls, None as a no-op, and that the new constructor populates TotalWidth and ViewOptions while leaving the dictionary empty.

@@ -75,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Constructs a layout with the given total width and view options.
+		/// </summary>
+		/// <param name="totalWidth">Total width of the chunk headers.</param>
+		/// <param name="viewOptions">Initial view options.</param>
+		public PaneLayout(Int32 totalWidth, ViewOptionFlags viewOptions)
+		{
+			this.totalWidth = totalWidth;
+			this.viewOptions = viewOptions;
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="copy">PaneLayout to copy.</param>
@@ -94,6 +105,19 @@
 		}
 
 		/// <summary>
+		/// Sets or clears a flag, leaving the other flags untouched.
+		/// </summary>
+		/// <param name="flag">Flag (or combination of flags) to change.</param>
+		/// <param name="value"><c>true</c> to set the flag, <c>false</c> to clear it.</param>
+		public void SetFlag(ViewOptionFlags flag, bool value)
+		{
+			if (value)
+				this.viewOptions |= flag;
+			else
+				this.viewOptions &= ~flag;
+		}
+
+		/// <summary>
 		/// Copies the values from another PaneLayout into this one.
 		/// </summary>
 		/// <param name="otherObj">Other object.</param>
